Each minimap marker's look is decided inside the icon's setup code, split between the general setup and a separate Wickline setup. Because of that, setting up an icon with the Observer_Wickline type through the general path keeps a leftover sprite and gets a lower depth than the dedicated Wickline setup gives. Other UI also cannot ask which sprite or depth a skill type uses without building an icon. Wanted: one rule per type for the marker's sprite and depth, readable from the type alone. The general setup should honour it for Wickline too, and the Wickline setup should keep its current result.

Today Init chooses the sprite in a switch over skilltype and then sets the depth to (int)skilltype + 15. Init_Wickline does the same work separately. It turns the RotateControl off, sets the sprite to "Ingame_Mob_Abil_Icon_{0:000}" formatted with 8, and sets the depth to (int)skilltype + 20. It also renames the object, calls MakePixelPerfect and scales to 0.8. The comment above the Wickline depth line admits the split: it says the +20 offset puts the marker five levels above where Init would put the same type.

That comment describes a real inconsistency. Init's switch has no case for Observer_Wickline. So Init(MinimapSkillType.Observer_Wickline) leaves whatever sprite name the UISprite already had and uses depth (int)Observer_Wickline + 15. Init_Wickline uses the mob 8 sprite and + 20. Two ways of setting up the same type give two different markers. Observer_Minimap's CreateSkillIcon takes a MinimapSkillType and probably forwards it to Init, so passing Observer_Wickline there seems natural, and it quietly gives the wrong look.

The second gap is that the type-to-sprite rule exists only as side effects on a live UISprite. Code that wants to show a legend entry, or compare an icon with a type, would have to copy the strings. The extension class already holds per-type knowledge in IsOneShot and ConvertTimeTrailStatus, so it is the natural home for the sprite name and the depth too.

I want two new extension methods. The first returns the sprite name for a type and a mob number. The second returns the depth for a type. Init will call both, and Init_Wickline will become a call to Init with Observer_Wickline. I considered the smaller fix of only adding an Observer_Wickline case to Init's switch and branching on the depth offset there. That would fix the inconsistency, but the rule would stay locked inside a MonoBehaviour and two setup bodies would still need to be kept in step.

The sprite method has to keep one behaviour exactly. For SuperEye with mob 0, for None, and for any type the switch does not list, Init today leaves the sprite name alone. The method will return null in those cases, and Init will assign only a non-null result. A null result keeps the existing fall-through without inventing a placeholder sprite. Observer_Wickline returns the mob 8 name whatever mob is passed, because Init_Wickline never looked at a mob number. SuperEye keeps formatting mob with the three-digit pattern. Since that pattern and the number 8 are now shared by two cases, I will keep them as private constants in the extension class, next to the two depth offsets, 15 and 20.

The depth method returns (int)type + 20 for Observer_Wickline and (int)type + 15 for everything else. This keeps the rule that higher enum values draw higher, which the comment in Init describes, and keeps the five-level lift for Wickline. The comment in Init_Wickline about that lift becomes false once its body is a single call, so it goes. The same fact moves into the summary of the depth method and into the comment above the depth line in Init.

The RandomBox rotator does not fit in a pure lookup. It adds a component when one is missing and sets FlagRotate, m_pfRotate_Speed = 2f and enabled on it. So it stays in Init as a plain if on skilltype == RandomBox, placed after the sprite assignment. Its order relative to the earlier reset does not change: the reset at the top of Init turns any RotateControl off, and the RandomBox branch then adds one if needed and turns it back on at speed 2. The Korean comment about the box glow moves with it. The robot comment stays beside the ManlessRobot case in the new switch.

Init_Wickline reduces to Init(MinimapSkillType.Observer_Wickline). With the defaults, mob is 0 and timeTrailStatus is NONE, which matches what Init_Wickline set before. The RotateControl reset is the same code. The sprite comes out as Ingame_Mob_Abil_Icon_008 from the lookup, and the depth is (int)Observer_Wickline + 20 from the depth method. The rename to the depth, MakePixelPerfect and the 0.8 scale follow in the same order as before. So Ingame_MiniMap's call to Init_Wickline gets the same icon it gets today, and its calls to Init with other types are untouched.

Here is a concrete pair. Init(MinimapSkillType.Filming) today sets "Ingame_Char_Abil_Icon_007" and depth (int)Filming + 15. Under the new lines the lookup returns the same string, the depth method returns the same number, and nothing else changes. Init(MinimapSkillType.Observer_Wickline, 3) today leaves the prefab's sprite name in place and sets depth (int)Observer_Wickline + 15. Under the new lines it sets "Ingame_Mob_Abil_Icon_008", ignoring the 3, and depth (int)Observer_Wickline + 20. The object name becomes that larger number. This is the one difference a caller can notice, and it is the difference the task asks for.

One subtlety is that Init(Observer_Wickline, 0, someStatus) still stores someStatus as the time-trail status, because Init always stores what it is given. Only the sprite and depth are shared with Init_Wickline. The summary on Init will say that Observer_Wickline gives the same sprite and depth as Init_Wickline, and will not claim anything more.

SuperEye is the other edge. Init(SuperEye, 5) keeps producing "Ingame_Mob_Abil_Icon_005". Init(SuperEye, 0) keeps the previous sprite, because the lookup returns null and Init skips the assignment. The comment explaining this moves into the summary of the lookup method, and a short comment at the call site in Init says that null means the sprite is kept.

The file's header comment describes Init_Wickline as setting a fixed marker with a higher depth offset. It will now say that Init_Wickline is shorthand for Init with Observer_Wickline, and that the extensions also give each type's sprite name and depth. The line about Awake caching the sprite before either Init runs stays true, because Init_Wickline still goes through SkillIcon.

A test should pin down these cases. The lookup should give "Ingame_Mob_Abil_Icon_005" for SuperEye with mob 5, null for SuperEye with mob 0, and null for None. It should give "Ingame_Mob_Abil_Icon_008" for Observer_Wickline with any mob, and the exact existing strings for Azael through RandomBox. The depth for Observer_Wickline should be exactly five above the general rule, and every other type should get (int)type + 15. An icon set up with Init_Wickline and one set up with Init(Observer_Wickline) should end with the same spriteName, depth, object name and scale. After Init with RandomBox, an icon without a RotateControl should have one, enabled, at speed 2.

@@ -2,8 +2,9 @@
  * Describes minimap skill markers: the extension methods classify MinimapSkillType values, and
  * FieldMapSkillIcon sets its UISprite's name, depth and scale from one such type. Init picks a
  * sprite per type and turns any RotateControl off, turning it back on at speed 2 only for
- * RandomBox. Init_Wickline sets a fixed mob marker with a higher depth offset. Awake must cache
- * the sprite before either Init runs.
+ * RandomBox. Init_Wickline is a shorthand for Init with Observer_Wickline, a fixed mob marker with
+ * a higher depth offset. The extensions also give each type's sprite name and depth, so other code
+ * can match a marker without creating one. Awake must cache the sprite before either Init runs.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 public static class MinimapSkillTypeExtension
 {
+    private const string MobIconFormat = "Ingame_Mob_Abil_Icon_{0:000}";
+    private const int WicklineMobIcon = 8;
+    private const int DefaultDepthOffset = 15;
+    private const int WicklineDepthOffset = 20;
+
     /// <summary>
     /// Only SuperEye and HieAndSeek count as one-shot; every other type, including None, returns
     /// false.
@@ -43,6 +49,47 @@
                 return TimeTrailStatus.NONE;
         }
     }
+
+    /// <summary>
+    /// Sprite shown by the minimap marker of this type. SuperEye uses mob as a three-digit icon
+    /// number; for example, mob 5 gives "Ingame_Mob_Abil_Icon_005". Observer_Wickline always uses
+    /// mob icon 8. Returns null when the marker keeps its current sprite: SuperEye with mob 0,
+    /// None, and any type not listed here.
+    /// </summary>
+    public static string GetIconSpriteName(this MinimapSkillType type, int mob = 0)
+    {
+        switch (type)
+        {
+            case MinimapSkillType.Azael:            return "Ingame_Char_Abil_Icon_001";
+            case MinimapSkillType.SuperEye:         return mob != 0 ? string.Format(MobIconFormat, mob) : null;
+                // 로봇이 사용하는 스킬
+            case MinimapSkillType.ManlessRobot:     return "Ingame_Char_Abil_Icon_002";
+            case MinimapSkillType.HieAndSeek:       return "Ingame_Char_Abil_Icon_003";
+
+            case MinimapSkillType.PeaceZone:        return "Ingame_Char_Abil_Icon_004";
+            case MinimapSkillType.NoItemSearchZone: return "Ingame_Char_Abil_Icon_005";
+            case MinimapSkillType.BurnZone:         return "Ingame_Char_Abil_Icon_006";
+
+            case MinimapSkillType.Filming:          return "Ingame_Char_Abil_Icon_007";
+            case MinimapSkillType.Ready_Filming:    return "Ingame_Char_Abil_Icon_008";
+            case MinimapSkillType.Complete_Filming: return "Ingame_Char_Abil_Icon_009";
+            // 물품상자 발광 효과
+            case MinimapSkillType.RandomBox:        return "Ingame_Abil_Icon_skill_backlight";
+
+            case MinimapSkillType.Observer_Wickline: return string.Format(MobIconFormat, WicklineMobIcon);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Depth of the marker of this type. It rises with the type's enum value, so types with higher
+    /// values draw above lower ones; Observer_Wickline sits five depth levels higher still.
+    /// </summary>
+    public static int GetIconDepth(this MinimapSkillType type)
+    {
+        int offset = type == MinimapSkillType.Observer_Wickline ? WicklineDepthOffset : DefaultDepthOffset;
+        return (int)type + offset;
+    }
 }
 
 public class FieldMapSkillIcon : MonoBehaviour
@@ -56,29 +103,18 @@
         SkillIcon = GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Same as Init(MinimapSkillType.Observer_Wickline): a fixed mob marker with no time-trail
+    /// status.
+    /// </summary>
     public void Init_Wickline()
     {
-        skilltype = MinimapSkillType.Observer_Wickline;
-        timeTrailStatus = TimeTrailStatus.NONE;
-
-        if (GetComponent<RotateControl>())
-        {
-            GetComponent<RotateControl>().enabled = false;
-            GetComponent<RotateControl>().FlagRotate = false;
-        }
-
-        SkillIcon.spriteName = string.Format("Ingame_Mob_Abil_Icon_{0:000}", 8);
-
-        // The +20 offset puts this marker five depth levels above where Init would put the same
-        // type. The depth also becomes the object's name.
-        SkillIcon.depth = (int)skilltype + 20;
-        this.gameObject.name = SkillIcon.depth.ToString();
-        SkillIcon.MakePixelPerfect();
-        this.transform.localScale = Vector3.one * 0.8f;
+        Init(MinimapSkillType.Observer_Wickline);
     }
 
     /// <summary>
     /// The defaults make a call with no arguments produce a None marker with no time-trail status.
+    /// Observer_Wickline gets the same sprite and depth as Init_Wickline, whatever mob is.
     /// </summary>
     public void Init(MinimapSkillType type = MinimapSkillType.None, int mob = 0, TimeTrailStatus timeTrailStatus = TimeTrailStatus.NONE)
     {
@@ -90,42 +126,31 @@
             GetComponent<RotateControl>().FlagRotate = false;
         }
 
-        switch (skilltype)
+        // A null name (SuperEye with mob 0, None, unlisted types) keeps the current sprite name.
+        string spriteName = skilltype.GetIconSpriteName(mob);
+        if (spriteName != null)
         {
-            case MinimapSkillType.Azael:            SkillIcon.spriteName = "Ingame_Char_Abil_Icon_001"; break;
-            // SuperEye uses mob as a three-digit icon number; for example, mob 5 gives
-            // "Ingame_Mob_Abil_Icon_005". Mob 0 keeps the current sprite name, as do types not
-            // listed in this switch.
-            case MinimapSkillType.SuperEye:         if (mob != 0) SkillIcon.spriteName = string.Format("Ingame_Mob_Abil_Icon_{0:000}", mob); break;
-                // 로봇이 사용하는 스킬
-            case MinimapSkillType.ManlessRobot:     SkillIcon.spriteName = "Ingame_Char_Abil_Icon_002"; break;
-            case MinimapSkillType.HieAndSeek:       SkillIcon.spriteName = "Ingame_Char_Abil_Icon_003"; break;
+            SkillIcon.spriteName = spriteName;
+        }
 
-            case MinimapSkillType.PeaceZone: SkillIcon.spriteName = "Ingame_Char_Abil_Icon_004"; break;
-            case MinimapSkillType.NoItemSearchZone: SkillIcon.spriteName = "Ingame_Char_Abil_Icon_005"; break;
-            case MinimapSkillType.BurnZone: SkillIcon.spriteName = "Ingame_Char_Abil_Icon_006"; break;
-
-            case MinimapSkillType.Filming:          SkillIcon.spriteName = "Ingame_Char_Abil_Icon_007"; break;
-            case MinimapSkillType.Ready_Filming:    SkillIcon.spriteName = "Ingame_Char_Abil_Icon_008"; break;
-            case MinimapSkillType.Complete_Filming: SkillIcon.spriteName = "Ingame_Char_Abil_Icon_009"; break;
-            // 물품상자 발광 효과
-            case MinimapSkillType.RandomBox:
-                SkillIcon.spriteName = "Ingame_Abil_Icon_skill_backlight";
-                // Adds the rotator on first use, since the earlier reset only touches one that
-                // already exists.
-                if (!GetComponent<RotateControl>())
-                {
-                    this.gameObject.AddComponent<RotateControl>();
-                }
-                GetComponent<RotateControl>().FlagRotate = true;
-                GetComponent<RotateControl>().m_pfRotate_Speed = 2f;
-                GetComponent<RotateControl>().enabled = true;
-                break;
+        // 물품상자 발광 효과
+        if (skilltype == MinimapSkillType.RandomBox)
+        {
+            // Adds the rotator on first use, since the earlier reset only touches one that
+            // already exists.
+            if (!GetComponent<RotateControl>())
+            {
+                this.gameObject.AddComponent<RotateControl>();
+            }
+            GetComponent<RotateControl>().FlagRotate = true;
+            GetComponent<RotateControl>().m_pfRotate_Speed = 2f;
+            GetComponent<RotateControl>().enabled = true;
         }
 
         // Depth rises with the type's enum value, so types with higher values draw above lower
-        // ones; the object is renamed to that depth.
-        SkillIcon.depth = (int)skilltype + 15;
+        // ones, and Observer_Wickline sits five levels higher still; the object is renamed to
+        // that depth.
+        SkillIcon.depth = skilltype.GetIconDepth();
         this.gameObject.name = SkillIcon.depth.ToString();
         SkillIcon.MakePixelPerfect();
         // Applied after MakePixelPerfect, so the icon ends at 0.8 of its native sprite size.
